When two special pieces are combined, the code that decides what happens is hard to read and risky to extend. The pair is recognised through long XOR tests on bare numbers, some of which combine a bit with itself. The UI report is written out once per combination, and the colour bomb handling exists twice.

Please restructure this so each combination appears once, with its effect and its reported order condition side by side, and the report is made from a single place. Nothing may change in play: effects, target colours, reported conditions, returned index, and pairs that match nothing.

ExecuteSynthsizeBomb decides what a pair of special pieces does, and the decision is buried in arithmetic. It builds calc with one bit per piece kind and then compares it with a series of masks by testing whether an XOR gives zero. An XOR that equals zero is simply equality, so every condition says something plain in a roundabout way. Several of them also OR a bit with itself, such as stripeBitA | stripeBitA, which adds nothing but a moment of doubt about whether a typo is hiding there.

The length comes mostly from the two stripe kinds. They always lead to the same outcome, yet the code spells out both at every turn: three tests for a pair of stripes, two for stripe with wrapping, two for stripe with colour bomb. Anyone adding a combination has to remember to write all the variants, and forgetting one would give a pair that is notified for deletion but never plays an effect.

The second cost is repetition. Each of the six branches carries the same Japanese comment and the same CheckDeleteSynthesizeTarget call, differing only in the OrderConditionsIndex value. The two colour bomb branches also each hold a nested if that chooses which piece is the bomb, sets the target colour and starts the effect. Those copies differ only in the prefab id, so a correction to one can easily miss the other.

I want the kind bits folded before they are compared. The bit values become private constants, with 2048 and 4096 joined into one StripeBits mask. A small method, GetSynthesizeBits, combines the two kind bits as today, and when any stripe bit is present it fills in the whole stripe mask. After that each pair has exactly one value and each branch is one equality test.

A stripe with bit 2048 and a wrapping piece with bit 8192 make a good check. Today calc is 10240; the three stripe tests give 8192, 12288 and 14336, all non-zero, and then the XOR with stripeBitA | wrappingBit gives 0, so CrossLargeDelete plays and stripeWrapping is reported. With the folded form, 10240 contains a stripe bit, so it becomes 14336, which equals StripeBits | WrappingBit. The same effect and the same condition follow.

The other stripe bit with a colour bomb works the same way. 4096 and 16384 give 20480, which today matches the second half of the stripe and colour bomb test. Folded, it is 22528, equal to StripeBits | ColorBombBit, and it leads to LineColorDelete with stripeColorBomb. Which of the two pieces is the bomb does not affect the number, only who plays the effect.

Folding must not turn an unmatched pair into a matched one. If some other kind had bit 8 and met a stripe with bit 2048, calc would be 2056 and no branch would apply. The folded value is 6152, which still carries bit 8 and equals none of the six masks. Since only stripe bits are ever filled in, any foreign bit survives and keeps the pair out.

For the report, I let each branch set a local condition and make the call once after the chain. The local starts as stripeBoarder, which is what the stripe pair reports, and the other five branches overwrite it. That default must never leak out for an unknown pair, so the chain ends in an else that returns returnValue at once. Such a pair therefore still gets no effect and no report, exactly as now.

Order matters here as well. In every branch the effect is started first and the UI is told afterwards, and the existing comment says the UI call must not land in the same frame as ordinary piece deletion. The single call sits after the whole chain, so it still follows the effect. It reads ThisPieceColor and GetIndex from this piece, as all six copies do, even when the partner is the colour bomb that plays the effect.

The nested colour bomb choice moves into one method, PlayColorBombSynthesize. It picks the bomb as this piece if IsColorBomb is true and the partner otherwise, takes the colour from the other piece, then calls SetTargetColor and DeletePieceBySynthesize in that order. That is the rule colorKind expresses today, including the cast that requires the chosen piece to be a ColorBombPiece. The colour is now read only for the two pairs that use it; the unused read for other pairs goes away, which is harmless as long as ThisPieceColor is a plain getter, as it probably is.

I considered a table from bits to effect and condition. It does not fit well: the wrapping pair calls SynthesizeLargeBomb on WrappingPiece, and the colour bomb pairs may run on the partner, so half of the entries would need special treatment. I also considered replacing the numbers with IsColorBomb and IsWrapping tests. That would tie the choice to different properties from the ones used now, and I would have to check that they agree with GetPieceKind for every piece, so I keep the kind bits.

The earlier decision about the partner's bomb has a similar leftover. The branch for two wrapping pieces sets cube.IsSpecialBombOff to true, and so does the final else right after it. Dropping the separate branch sends that pair into the else with the same result, and I name the wrapping pair in the comment above so the information is not lost.

Nothing that other classes touch changes shape. ExecuteSynthsizeBomb keeps its signature, and DeletePieceBySynthesize stays protected with the same parameter, which matters because WrappingPiece calls it with WrapLargeDelete. The new constants and methods are private, so BorderPiece, ColorBombPiece, StripePiece and WrappingPiece do not gain anything to override by accident.

A test should run every ordered pair of the four kinds and pin the prefab id, the piece that plays it, the target colour where there is one, the reported condition and the returned index. Both orders are essential for the colour bomb pairs, since this piece and the partner swap roles there. It should also include a pair with a kind outside the four and assert that the UI is not called at all, because that is where a careless default condition would show.

@@ -1,7 +1,8 @@
 /*
  * Adds the combine behaviour shared by special pieces. When this piece is combined with another
  * special piece (cube), ExecuteSynthsizeBomb classifies the pair by kind bits, starts one combined
- * deletion effect and reports the combination to the UI. DeletePieceBySynthesize plays that
+ * deletion effect and reports the combination to the UI from a single place. Both stripe kinds
+ * count as the same kind in a pair. DeletePieceBySynthesize plays the combined
  * effect, or waits half a second in a coroutine when no animator exists. Both paths end in
  * OnEndAnimationForSynthesizeDelete, which removes the piece from the board and returns it to the
  * board's cache.
@@ -11,6 +12,12 @@
 
 public class SpecialPiece : NormalPiece
 {
+	// Kind bits of the pieces that can be combined; each bit is 1 << (int)GetPieceKind. The two
+	// stripe kinds combine alike, so they share one mask.
+	private const int StripeBits = 2048 | 4096;
+	private const int WrappingBit = 8192;
+	private const int ColorBombBit = 16384;
+
 	public override bool IsEnableForceDeleted { get { return false; } }
 
 
@@ -27,7 +34,7 @@
 
 		// With two color bombs, this one fires as a pair and the partner's own bomb is turned off.
 		// With one color bomb, that bomb's index is returned and neither bomb is turned off. Any
-		// other pair turns off the partner's bomb.
+		// other pair, two wrapping pieces included, turns off the partner's bomb.
 		if (IsColorBomb && cube.IsColorBomb)
 		{
 			// カラーとカラー
@@ -41,10 +48,6 @@
 				returnValue = cube.GetIndex;
 			}
 		}
-		else if (IsWrapping && cube.IsWrapping)
-		{
-			cube.IsSpecialBombOff = true;
-		}
 		else
 		{
 			cube.IsSpecialBombOff = true;
@@ -55,86 +58,75 @@
 		// The partner is notified with this piece's index.
 		cube.NotificationDelete(GetIndex);
 
-		int stripeBitA = 2048;
-		int stripeBitB = 4096;
-		int wrappingBit = 8192;
-		int colorBombBit = 16384;
-
-		// When this piece is a color bomb the partner's color is the target; otherwise this
-		// piece's own color is.
-		var colorKind = (IsColorBomb == true) ? cube.ThisPieceColor : ThisPieceColor;
-
-		// calc holds one bit per piece kind, so two pieces of the same kind set a single bit. XOR
-		// with a mask gives 0 only when calc equals it. Example: bits 2048 and 8192 give 10240,
-		// which equals stripeBitA | wrappingBit and selects the CrossLargeDelete branch.
-		int calc = ((1 << (int)GetPieceKind) | (1 << (int)cube.GetPieceKind));
-
-		if (((calc ^ (stripeBitA | stripeBitA)) == 0) || ((calc ^ (stripeBitA | stripeBitB)) == 0) || ((calc ^ (stripeBitB | stripeBitB)) == 0))
+		int pairBits = GetSynthesizeBits(cube);
+
+		// Each branch starts the effect of one pair and picks the condition reported below. The
+		// stripe pair keeps this initial value.
+		var condition = PuzzleSetting.OrderConditionsIndex.stripeBoarder;
+
+		if (pairBits == StripeBits)
 		{
 			DeletePieceBySynthesize(PieceEffectPrefabList.Ids.CrossDelete);
-
-			// コマ消しの時と同じフレームでUIの呼び出しが入ってしまわないように
-			SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().CheckDeleteSynthesizeTarget(ThisPieceColor, PuzzleSetting.OrderConditionsIndex.stripeBoarder, GetIndex);
-		}
-		else if (((calc ^ (stripeBitA | wrappingBit)) == 0) || ((calc ^ (stripeBitB | wrappingBit)) == 0))
+		}
+		else if (pairBits == (StripeBits | WrappingBit))
 		{
 			DeletePieceBySynthesize(PieceEffectPrefabList.Ids.CrossLargeDelete);
 
-			// コマ消しの時と同じフレームでUIの呼び出しが入ってしまわないように
-			SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().CheckDeleteSynthesizeTarget(ThisPieceColor, PuzzleSetting.OrderConditionsIndex.stripeWrapping, GetIndex);
-		}
-		else if (((calc ^ (wrappingBit | wrappingBit)) == 0))
+			condition = PuzzleSetting.OrderConditionsIndex.stripeWrapping;
+		}
+		else if (pairBits == WrappingBit)
 		{
 			((WrappingPiece)this).SynthesizeLargeBomb();
 
-			// コマ消しの時と同じフレームでUIの呼び出しが入ってしまわないように
-			SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().CheckDeleteSynthesizeTarget(ThisPieceColor, PuzzleSetting.OrderConditionsIndex.wrappingW, GetIndex);
-		}
-		else if (((calc ^ (stripeBitA | colorBombBit)) == 0) || ((calc ^ (stripeBitB | colorBombBit)) == 0))
-		{
-			// Whichever piece of the pair is the color bomb takes the target color and plays the
-			// effect; that piece must be a ColorBombPiece for the cast.
-			if (IsColorBomb)
-			{
-				((ColorBombPiece)this).SetTargetColor(colorKind);
-				DeletePieceBySynthesize(PieceEffectPrefabList.Ids.LineColorDelete);
-			}
-			else
-			{
-				((ColorBombPiece)cube).SetTargetColor(colorKind);
-				((SpecialPiece)cube).DeletePieceBySynthesize(PieceEffectPrefabList.Ids.LineColorDelete);
-			}
-
-			// コマ消しの時と同じフレームでUIの呼び出しが入ってしまわないように
-			SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().CheckDeleteSynthesizeTarget(ThisPieceColor, PuzzleSetting.OrderConditionsIndex.stripeColorBomb, GetIndex);
-		}
-		else if (((calc ^ (wrappingBit | colorBombBit)) == 0))
-		{
-			if (IsColorBomb)
-			{
-				((ColorBombPiece)this).SetTargetColor(colorKind);
-				DeletePieceBySynthesize(PieceEffectPrefabList.Ids.WrapColorDelete);
-			}
-			else
-			{
-				((ColorBombPiece)cube).SetTargetColor(colorKind);
-				((SpecialPiece)cube).DeletePieceBySynthesize(PieceEffectPrefabList.Ids.WrapColorDelete);
-			}
-
-			// コマ消しの時と同じフレームでUIの呼び出しが入ってしまわないように
-			SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().CheckDeleteSynthesizeTarget(ThisPieceColor, PuzzleSetting.OrderConditionsIndex.wrappingColorBomb, GetIndex);
-		}
-		else if (((calc ^ (colorBombBit | colorBombBit)) == 0))
+			condition = PuzzleSetting.OrderConditionsIndex.wrappingW;
+		}
+		else if (pairBits == (StripeBits | ColorBombBit))
+		{
+			PlayColorBombSynthesize(cube, PieceEffectPrefabList.Ids.LineColorDelete);
+
+			condition = PuzzleSetting.OrderConditionsIndex.stripeColorBomb;
+		}
+		else if (pairBits == (WrappingBit | ColorBombBit))
+		{
+			PlayColorBombSynthesize(cube, PieceEffectPrefabList.Ids.WrapColorDelete);
+
+			condition = PuzzleSetting.OrderConditionsIndex.wrappingColorBomb;
+		}
+		else if (pairBits == ColorBombBit)
 		{
 			DeletePieceBySynthesize(PieceEffectPrefabList.Ids.ColorSynthDelete);
 
-			// コマ消しの時と同じフレームでUIの呼び出しが入ってしまわないように
-			SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().CheckDeleteSynthesizeTarget(ThisPieceColor, PuzzleSetting.OrderConditionsIndex.colorBombW, GetIndex);
-		}
-
-		// A pair that fits no branch is only notified for deletion; the returned index still
-		// follows the rules above.
+			condition = PuzzleSetting.OrderConditionsIndex.colorBombW;
+		}
+		else
+		{
+			// A pair that fits no branch is only notified for deletion; the returned index still
+			// follows the rules above.
+			return returnValue;
+		}
+
+		// コマ消しの時と同じフレームでUIの呼び出しが入ってしまわないように
+		SingletonMonoBehaviour<PuzzleUIManager>.GetInstance().CheckDeleteSynthesizeTarget(ThisPieceColor, condition, GetIndex);
+
 		return returnValue;
+	}
+
+	/// <summary>
+	/// コンバインする2つのピースの種類ビットを取得
+	/// </summary>
+	private int GetSynthesizeBits(BasePiece cube)
+	{
+		// One bit per piece kind, so two pieces of the same kind set a single bit.
+		int pairBits = (1 << (int)GetPieceKind) | (1 << (int)cube.GetPieceKind);
+
+		// Any stripe bit is widened to the whole stripe mask. Example: bits 2048 and 8192 give
+		// 14336, which equals StripeBits | WrappingBit.
+		if ((pairBits & StripeBits) != 0)
+		{
+			pairBits |= StripeBits;
+		}
+
+		return pairBits;
 	}
 
 	/// <summary>
@@ -173,6 +165,20 @@
 	}
 
 	/// <summary>
+	/// カラーボムを含むコンバイン消去
+	/// </summary>
+	private void PlayColorBombSynthesize(BasePiece cube, PieceEffectPrefabList.Ids prefabId)
+	{
+		// Whichever piece of the pair is the color bomb plays the effect and targets the other
+		// piece's color; that piece must be a ColorBombPiece for the cast.
+		ColorBombPiece colorBomb = (ColorBombPiece)(IsColorBomb ? this : cube);
+		BasePiece partner = IsColorBomb ? cube : this;
+
+		colorBomb.SetTargetColor(partner.ThisPieceColor);
+		colorBomb.DeletePieceBySynthesize(prefabId);
+	}
+
+	/// <summary>
 	/// コンバイン消去時のアニメ終了待機する為の遅延コルーチン
 	/// </summary>
 	protected IEnumerator OnDelaySynthesizeDelete()
